The boundary connectors collected by this traversal rule can contain the same connector more than once. When a traversal reaches the same cancel boundary or open end along more than one path, which probably happens in looped pipe networks, each visit is inserted again. Code that loops over the result then handles one physical boundary several times. For example, it may create duplicate connections or count too many ends. The collected set should hold each boundary connector exactly once, however often the traversal reaches it, in both the inside and the outside mode.

The rule collects connectors in a single `ConnectorSet` field, `outmostConnectors`. Three call sites fill it. The cancel callback inserts either the entry connector `curCon` (when `bGetOutsideConnectors` is true) or the connector that `ConnectorUtils.getConnectedPhysicalConnector` returns for it. The dead-end callback inserts `openPipeCon` in the default mode. Every call is a plain `outmostConnectors.Insert (...)`, and nothing checks whether the same boundary is already recorded.

That matters because the callbacks fire once per visit, not once per boundary. If a network has a loop, the traversal can probably come to the same cancelled element through the same connector from two directions, and each arrival calls the cancel delegate again. Each call fetches a fresh `Connector` object through `ConnectorUtils.getConnectorFromId` or `getConnectedPhysicalConnector`. The `ConnectorSet` probably compares these managed wrappers by reference, so it cannot tell that two of them stand for the same connector on the same element. The result then holds duplicates. We know the program walks this set with a plain `foreach` in both modes, so each duplicate is processed as a separate boundary.

My first thought is to ask the set itself, with something like a containment check before inserting. Since the objects are re-fetched wrappers, that check probably has the same reference problem, and I do not want correctness to rest on how the API compares wrappers internally. What identifies a connector reliably is its owner element's id together with the connector's own `Id`. So I keep a `HashSet<string>` of keys built from `con.Owner.Id` and `con.Id` beside the connector set. I use `ElementId.ToString()` rather than an integer accessor so the key does not depend on which id width the platform uses. `System.Collections.Generic` is already imported, so no new using is needed.

To keep the three call sites consistent, I add one small private helper. It builds the key and inserts into `outmostConnectors` only when `HashSet.Add` reports that the key is new. The cancel branch (both modes) and the dead-end branch call this helper instead of `Insert`. The helper is private, so `getConnectors()`, the constructor and the `ITraversionRule` methods keep their signatures. The code that builds two instances, with `true` and `false`, still compiles and still gets a `ConnectorSet`.

The mode semantics stay exactly as the doc comment on `bGetOutsideConnectors` describes. Outside mode still records entry connectors and ignores open ends. Default mode still records the physical counterpart, skips a null result, and records open ends. The null check before inserting `physicalCon` stays where it is, so the helper never sees a null from that path. In outside mode `curCon` is passed on as before; it is the connector the element was entered by, so it is probably never null. I do not add a separate null guard, because that would change what happens in a case the current code does not handle either.

Take a concrete case in outside mode. A cancelled fitting has element id 4711 and is entered twice through its connector with id 2. Today the cancel delegate runs twice and `outmostConnectors` ends up with two entries for that connector, so the `foreach` yields it twice. With the key check, the first call stores "4711:2" and inserts the connector. The second call finds the key already present and inserts nothing, so the loop yields it once. Different connectors on the same element, such as "4711:1" and "4711:2", still both get in, and so do connectors with equal ids on different elements, such as "4711:2" and "4712:2".

The key set lives beside the connector set and is never cleared. That mirrors `outmostConnectors`, which is also never cleared. If an instance were ever reused for a second traversal, both would go on accumulating together, exactly as the connector set does today. Resetting per traversal would be a separate behaviour change, so I leave it alone. The first connector object seen for a boundary is the one kept, so insertion order of distinct boundaries is unchanged.

A test should pin down a few things. Invoke the cancel delegate twice with the same element and input connector id, and assert that `getConnectors()` has size one in outside mode. Do the same in default mode, where the physical counterpart is recorded. Do the same for the dead-end delegate in default mode. Also check that two distinct connectors of one element both stay in the set, and that outside mode still records nothing for dead ends.

@@ -11,6 +11,12 @@
 	class TRGetOutmostPhysicalConnectors : RevitTraversion.ITraversionRule {
 		ConnectorSet outmostConnectors = new ConnectorSet ();
 		/// <summary>
+		/// Keys (owner element id and connector id) of the connectors already in outmostConnectors.
+		/// Connector objects fetched on different visits are separate wrappers, so the set itself
+		/// may not recognise that two of them stand for the same boundary.
+		/// </summary>
+		HashSet<string> recordedConnectorKeys = new HashSet<string> ();
+		/// <summary>
 		/// True keeps the connector by which a cancelled element was entered; false keeps the
 		/// connector ConnectorUtils.getConnectedPhysicalConnector returns for it, plus open
 		/// connectors at dead ends.
@@ -23,6 +29,17 @@
 
 		public ConnectorSet getConnectors() {
 			return outmostConnectors;
+		}
+
+		/// <summary>
+		/// Inserts the connector unless a connector with the same owner and id is already recorded,
+		/// so a boundary reached more than once during the traversal is returned only once.
+		/// </summary>
+		void insertOnce(Connector con) {
+			string key = con.Owner.Id.ToString () + ":" + con.Id.ToString ();
+			if (recordedConnectorKeys.Add (key)) {
+				outmostConnectors.Insert (con);
+			}
 		}
 
 		public RevitTraversion.InitializeUserDataFunction getFunctionInitializeUserData() {
@@ -45,12 +62,13 @@
 			return delegate(Dictionary<string, object> traversionUserData, Element curElement, int inputConnectorId, int previousOutputConnectorId) {
 				Connector curCon = ConnectorUtils.getConnectorFromId(curElement, inputConnectorId);
 				if (bGetOutsideConnectors) {
-					outmostConnectors.Insert (curCon);
+					// A boundary reached again along another path is recorded only once.
+					insertOnce (curCon);
 				} else {
 					// A null result is skipped, so that cancel boundary adds nothing.
 					Connector physicalCon = ConnectorUtils.getConnectedPhysicalConnector(curCon);
 					if (physicalCon != null) {
-						outmostConnectors.Insert (physicalCon);
+						insertOnce (physicalCon);
 					}
 				}
 			};
@@ -60,9 +78,9 @@
 			return delegate(Dictionary<string, object> traversionUserData, Element curElement, int openPipeConnectorId) {
 				Connector openPipeCon = ConnectorUtils.getConnectorFromId (curElement, openPipeConnectorId);
 				// Open ends are recorded only in the default mode; with bGetOutsideConnectors they
-				// are ignored.
+				// are ignored. An open end reported more than once is recorded only once.
 				if (!bGetOutsideConnectors) {
-					outmostConnectors.Insert (openPipeCon);
+					insertOnce (openPipeCon);
 				}
 			};
 		}
